When a tile is refused for a legion or town building in a given town, the map model only answers false. A player without a legion, one whose rank is too low, a town owned by someone else, an occupied tile and a tile under an enemy watch tower all look the same to the build UI, so it cannot tell the player what to fix. Callers should be able to learn which check refused the tile, for both kinds of building and for the bare town and tile check. The existing yes/no answers must stay exactly as they are.

The placement checks that take a concrete town all end in a bool. CanBuildSociatyBuilding with a MiniMapTownData returns false for a player with no legion, false for a position above Vice_President, false when the tile check fails and false when an enemy watch tower covers the point. CanBuildTownBuilding does the same for legion, rank, town ownership and tile. By the time a caller has the answer, the cause is gone.

The information exists at every one of those return points; it is simply thrown away. Nothing new has to be computed or fetched from the server. What is needed is for each check to hand back a distinct value, and for the bool answer to be derived from it.

So I introduce an enum, MapBuildingRefuseReason, with None for a buildable tile and one member per distinct check. Each of the three methods gets a counterpart that returns the reason: GetSociatyBuildingRefuseReason, GetTownBuildingRefuseReason and GetMapBuildingRefuseReason. The existing methods keep their names and signatures and shrink to a comparison with None. That leaves one copy of the rules, so the yes/no answer and the reason cannot drift apart.

I consider storing the last reason in a property on the singleton and leaving the bool methods otherwise alone. That would be less to write, but it is fragile: a menu that asks about a legion building and then a town building on the same tile would find only the second reason, and anyone reading the property would depend on call order. A return value has no such problem.

I also consider having the model show a float tip itself, the way it uses PopViewManager for other refusals. I decide against it. These methods are questions, probably asked while menus are being drawn, and a tip on every false answer would be noise. It would also need new language entries, which do not belong in this class. The enum leaves wording and timing to the view.

CanBuildMapBuilding has one condition that needs care. For a town building it joins two facts with ||: the town is not IsMineTown, or the key is missing from GetNowCanBuildPosList. Those are different messages for a player, so I split them into TownNotOurs and NotTownBuildPoint. The ownership test still runs first, and the position list is still read only when the town is ours, so the short circuit is preserved.

Below that, the sprite test and the occupancy test become TileNotBlank and TileOccupied. The sprite condition itself is untouched: a sprite passes if IsNonePoint accepts it or if its id is 250. Occupancy still means that GetMapTileData returns something for the position. For legion buildings isTownBuilding is false, so the town block is skipped entirely and only these two tile reasons can come out of that method.

The legion method has a second stage. It keeps the local ret because the tower scan assigns to it, and I add a reason variable that starts as the result of the tile check. If the tile check fails, ret is false, the scan is skipped and the tile reason is returned. If the scan finds a hostile tower covering the point, the reason becomes EnemyWatchTower and the loop breaks where it breaks today. Otherwise the reason is still None when it is returned.

Take a legion member ranked Vice_President who asks about a legion building on a tile with a blank sprite and no tile data, inside another legion's watch tower range. Today the tile check gives true, the scan turns ret to false and the caller sees false. With the new code CanBuildSociatyBuilding still gives false, while GetSociatyBuildingRefuseReason gives EnemyWatchTower. If the same tile already holds a building, the bool is again false, but the reason is TileOccupied, and the towers are never scanned.

For a town building, take a town whose SociatyUid matches the player's legion and for which IsMineTown holds, with a key that is not in GetNowCanBuildPosList. CanBuildTownBuilding returns false now and afterwards; the new method returns NotTownBuildPoint, which tells the view to point the player at the town's build spots. Put the key in the list, with sprite 250 and no tile data, and the bool is true and the reason is None.

Only the first failure is reported. A player with no legion who points at an occupied tile gets NoSociaty, not both facts. I keep that because the later checks depend on the earlier ones: the rank test reads MySelf, which probably has no sensible value without a legion. Evaluating everything to build a full list would call code that is guarded today. The order is legion, rank, then ownership for town buildings, then the tile, then towers for legion buildings.

TownNotOurs can arise in two spots, from the SociatyUid comparison in the town method and from IsMineTown in the shared check. I give them one value on purpose. To a player both mean that the town does not belong to their legion, and two members would only force every caller to handle the same message twice. The shared method can also be asked directly, and then legion, rank and watch towers are outside its answer, which its comment states.

Existing callers should notice nothing, since the three bool methods have the same parameters and the same results for the same input. The comment above the town check says that a failure makes the result false, which no longer fits a method that returns a reason, so I rewrite it to say which reason each failure yields. The overview at the top of the file also gets a clause about naming the refusing check, since that becomes part of what the model answers. The enum sits beside the model class, at namespace level, so views can use it without qualifying it.

A test should pin one case per enum member for each method that can return it, and assert that the matching bool method is true exactly when the reason is None. The cases most worth having are the ordering ones: an occupied tile inside a hostile tower's range gives TileOccupied, and a foreign town with a key outside its list gives TownNotOurs. Sprite 250 on an otherwise free tile should give None, because it is the easiest exception to lose when the sprite condition is rewritten. Since the model reads other singletons, such tests probably need some setup of legion and map state first.

@@ -3,7 +3,8 @@
  * through MapBuildingNet. Server replies arrive as nested ErlArray values and are parsed into
  * MapBuildingData: legion buildings are keyed by building sid, and town buildings are keyed by
  * town sid and then building sid. The model answers placement questions by combining area configs,
- * enemy watch tower ranges, town build positions and tile occupancy. It also sends build, destroy,
+ * enemy watch tower ranges, town build positions and tile occupancy, and for a given town it can
+ * name the check that refused the tile (MapBuildingRefuseReason). It also sends build, destroy,
  * cancel-destroy, garrison-check, recall and cannon-attack requests, and several of their
  * callbacks end in DisEventForBuildUi. Fight state is shared through a stored raw array, a list of
  * fighting town ids and counters that UpdateFightingBuildingData publishes with a
@@ -440,19 +441,30 @@
     /// <returns></returns>
     public bool CanBuildSociatyBuilding(MapTileView mapView, MiniMapTownData _town, int u, int v)
     {
+        return GetSociatyBuildingRefuseReason(mapView, _town, u, v) == MapBuildingRefuseReason.None;
+    }
+
+    /// <summary>
+    /// 军团建筑不可建造的原因
+    /// Checks legion, rank, tile and enemy watch towers in that order and returns the first failure,
+    /// or None when the building can be placed.
+    /// </summary>
+    public MapBuildingRefuseReason GetSociatyBuildingRefuseReason(MapTileView mapView, MiniMapTownData _town, int u, int v)
+    {
         if (!SociatySystemModel.Inst.HasSociaty())
         {
-            return false;
+            return MapBuildingRefuseReason.NoSociaty;
         }
         if (SociatySystemModel.Inst.MySelf.Position > SociatyPositionType.Vice_President)
         {
-            return false;
+            return MapBuildingRefuseReason.RankTooLow;
         }
 
         // This overload checks the given town directly and then rejects the tile if it lies inside
         // the range of a WatchTower owned by another legion. Ownership is compared by SocUid here,
         // while CanUsePosForMe uses IsOurBuilding.
-        bool ret = CanBuildMapBuilding(mapView, _town, u, v, false);
+        MapBuildingRefuseReason reason = GetMapBuildingRefuseReason(mapView, _town, u, v, false);
+        bool ret = reason == MapBuildingRefuseReason.None;
         //判识是否有敌方警戒塔
         if (ret)
         {
@@ -473,12 +485,16 @@
                         // MapUtils.UVToInt(u, v), the same key CanBuildMapBuilding uses.
                         return _pos == MapUtils.UVToInt(u, v);
                     });
-                    if (!ret) break;
+                    if (!ret)
+                    {
+                        reason = MapBuildingRefuseReason.EnemyWatchTower;
+                        break;
+                    }
                 }
             }
         }
 
-        return ret;
+        return reason;
     }
 
     /// <summary>
@@ -523,21 +539,31 @@
     /// <returns></returns>
     public bool CanBuildTownBuilding(MapTileView mapView, MiniMapTownData _town, int u, int v)
     {
+        return GetTownBuildingRefuseReason(mapView, _town, u, v) == MapBuildingRefuseReason.None;
+    }
+
+    /// <summary>
+    /// 城镇建筑不可建造的原因
+    /// Checks legion, rank, town ownership and tile in that order and returns the first failure, or
+    /// None when the building can be placed.
+    /// </summary>
+    public MapBuildingRefuseReason GetTownBuildingRefuseReason(MapTileView mapView, MiniMapTownData _town, int u, int v)
+    {
         if (!SociatySystemModel.Inst.HasSociaty())
         {
-            return false;
+            return MapBuildingRefuseReason.NoSociaty;
         }
         if (SociatySystemModel.Inst.MySelf.Position > SociatyPositionType.Vice_President)
         {
-            return false;
+            return MapBuildingRefuseReason.RankTooLow;
         }
         // Refuses towns owned by another legion before any tile checks run, in addition to the
         // legion and rank checks above.
         if (_town.SociatyUid != SociatySystemModel.Inst.GetMySociatyUid())
         {
-            return false;
-        }
-        return CanBuildMapBuilding(mapView, _town, u, v, true);
+            return MapBuildingRefuseReason.TownNotOurs;
+        }
+        return GetMapBuildingRefuseReason(mapView, _town, u, v, true);
     }
 
     /// <summary>
@@ -551,35 +577,48 @@
     /// <returns></returns>
     public bool CanBuildMapBuilding(MapTileView mapView, MiniMapTownData _town, int u, int v, bool isTownBuilding)
     {
-        // For town buildings the key must be in the town's current build position list and the
-        // town must be IsMineTown. For example, with a key in GetNowCanBuildPosList on an owned
-        // town, blank sprite and no tile data, the result is true. If any one of these fails, the
-        // result is false.
+        return GetMapBuildingRefuseReason(mapView, _town, u, v, isTownBuilding) == MapBuildingRefuseReason.None;
+    }
+
+    /// <summary>
+    /// 图块不可建造的原因
+    /// Covers only the town and tile checks. Legion membership, rank and enemy watch towers are not
+    /// part of this answer.
+    /// </summary>
+    public MapBuildingRefuseReason GetMapBuildingRefuseReason(MapTileView mapView, MiniMapTownData _town, int u, int v, bool isTownBuilding)
+    {
+        // For town buildings the town must be IsMineTown, otherwise the result is TownNotOurs, and
+        // the key must be in its current build position list, otherwise it is NotTownBuildPoint.
+        // With both met, a blank sprite and no tile data, the result is None.
         int _key = MapUtils.UVToInt(u, v);
         if (isTownBuilding)
         {
-            if (!_town.IsMineTown || !_town.GetNowCanBuildPosList().Exists((int _value) =>
+            if (!_town.IsMineTown)
+            {
+                return MapBuildingRefuseReason.TownNotOurs;
+            }
+            if (!_town.GetNowCanBuildPosList().Exists((int _value) =>
             {
                 return _value == _key;
             }))
             {
-                return false;
+                return MapBuildingRefuseReason.NotTownBuildPoint;
             }
         }
         //是否找到模板数据
         TileMapData45R tileData = MapModel.Inst.FindTileMapData(mapView, u, v);
         //图形模板必须是空白的
-        if (!TileMapData.IsNonePoint(tileData.spriteId) && tileData.spriteId != 250) return false;
+        if (!TileMapData.IsNonePoint(tileData.spriteId) && tileData.spriteId != 250) return MapBuildingRefuseReason.TileNotBlank;
         //空白地图信息，即没有其他建筑
         MapTileData blankMapTileData = MapModel.Inst.GetMapTileData(tileData.GetPosInt, true);
         // A position passes only when MapModel has no tile data for it, so any existing building,
         // city or resource there blocks the build.
         if (blankMapTileData == null)
         {
-            return true;        //有头，有图形，没有建筑物
-        }
-
-        return false;
+            return MapBuildingRefuseReason.None;        //有头，有图形，没有建筑物
+        }
+
+        return MapBuildingRefuseReason.TileOccupied;
     }
 
 
@@ -1232,6 +1271,30 @@
 }
 
 /// <summary>
+/// 地图建筑不可建造的原因
+/// Names the first placement check that refused a tile.
+/// </summary>
+public enum MapBuildingRefuseReason
+{
+    //可建造
+    None,
+    //没有军团
+    NoSociaty,
+    //军团职位不足
+    RankTooLow,
+    //城镇不属于我的军团
+    TownNotOurs,
+    //不在城镇当前可建造点内
+    NotTownBuildPoint,
+    //图形模板不是空白的
+    TileNotBlank,
+    //图块上已有其他数据
+    TileOccupied,
+    //位于敌方警戒塔范围内
+    EnemyWatchTower,
+}
+
+/// <summary>
 /// Plain data holder for one role building. The fields are filled by callers, and the config is
 /// looked up by Sid on demand.
 /// </summary>
